Once a player has acted on a PK result, the result screen still accepts more presses. A quick second tap on continue after a win moves the round counter down again and skips a round. A second tap on replay after a loss pays the cost twice. Fireworks still waiting also go off after the winner has moved on. A continued win or a paid replay should count once, with later presses and waiting fireworks silently dropped until the next result is shown. A replay the player cannot afford, or a loss taken to the lose-or-give-up panel, must leave the buttons working.

The two button handlers treat every press as the first one. Invoke_Continue goes straight to ResetPoss and then, for a winner, lowers TurnID and resets the NPC. Invoke_RestartThisTurn checks only that the currency suffices and then spends againCost. Neither remembers that the result on show has already been acted on, so the same win or the same loss can be used as many times as a press gets through.

The window is probably short, because each handler leads on to another panel. But a double tap on a touch screen is ordinary input, and whether the buttons stop responding at once depends on how panels are swapped elsewhere. I do not want the round counter or the player's currency to rest on that timing. The state that gets damaged is changed here, so this is where a repeat should be refused.

With a win at TurnID 3, the first press on continue takes the counter to 2. Under the present lines a second press takes it to 1, and the player has skipped a round without playing it. At TurnID 1 it is worse: the first press reaches 0, which the comment there describes as no round remaining, and the second gives -1, a value that comment does not provide for. Under the new lines the second press returns before anything happens, so the counter stays at 2 in the first case and at 0 in the second.

Replay has the same shape. Suppose the cost is 100 and the player holds 250. The first press passes the currency check and should leave 150. A second press passes the same check again, since 150 still covers 100, and leaves 50 for a single replay. The existing check only saves a player who happens to be too poor for the second payment. With the new guard the second press never reaches the check, and the balance stays at 150.

I use one boolean field, resultUsed, shared by both handlers. Two separate flags would stop each button from repeating itself but would miss the crossed case, where a loser pays for a replay and then hits continue, and is sent towards the lose-or-give-up panel after paying. A single fact about the result covers that too: once it is used, neither button has anything left to do with it.

Another way would be to disable the button objects after a press. AgainBtn is available as a field, but the continue button has no matching field among the lines I am touching, and hiding a button in the middle of a transition changes what the player sees. A flag leaves the look of the screen alone. It also covers any other route that might call these public methods directly, not just the button itself.

Where the flag is set matters as much as where it is read. In the winning branch I set it before TurnID is lowered, and in the replay I set it before UseCurrency runs, so nothing triggered by those calls can slip in a second use. In the replay it must also come after the currency check. A press the player cannot afford spends nothing, and marking the result there would leave that player on the panel with continue dead as well. So that path behaves as it does now, error log and click sound included.

The losing branch of Invoke_Continue deliberately does not set the flag. It collects the awards for the lose-or-give-up panel, and the handler lowers no counter and spends no currency there. A player may be able to come back from that panel and choose the replay after all; I would have to check how it closes, but locking the buttons could strand them. The price is that a double tap after a loss still opens that panel twice, as it does today, and I accept that over a dead end.

InitShow has to clear the flag, or the second result of a session would ignore every press. I know the main panel activates this one and then calls InitShow with the end type, so that call is the natural start of a new result. The field begins as false, which means a panel whose handlers are invoked before any InitShow still responds as it does now. Clearing early in InitShow also keeps the buttons usable if something later in that method fails.

The fireworks belong to the same question of when a result is over. Each burst adds 0.8 to a shared wait before it yields, so counting from zero the second waits 1.6 seconds and the third 2.4, and after the wait each one creates its effect unconditionally. If the winner continues after one second, the bursts still waiting go off for a win that has been left, provided the panel object is still active. If the panel is deactivated first, Unity stops the coroutines anyway and the new check costs nothing.

I check the flag after the wait rather than calling StopAllCoroutines, because that would also stop any other coroutine running on this component, perhaps one started by BaseWin. Bursts already spawned are left to finish. One narrow gap remains: if a new result were shown while an old burst was still waiting, the cleared flag would let it through. A full round sits between two results, so I do not think that justifies tracking each coroutine.

Tests should pin down that two continue presses after a win lower TurnID by exactly one, and that two replay presses spend the cost once. They should also show that continue does nothing after a paid replay, that a refused replay leaves continue working, and that replay still works after a loss has been continued. A last case should call InitShow again after a used result and confirm that the next press is accepted.

@@ -3,7 +3,9 @@
  * current theme, and ties fall back to distance. It then records wins, drives the result models,
  * sounds and fireworks, and offers either a paid replay or a continue. Invoke_Continue moves a
  * winner down the round counter toward the tree view, or sends a loser to the lose-or-give-up
- * panel. Invoke_RestartThisTurn spends the replay cost that InitShow computed.
+ * panel. Invoke_RestartThisTurn spends the replay cost that InitShow computed. A continued win or
+ * a paid replay uses the result up: until the next InitShow, further presses are ignored and
+ * fireworks still waiting are dropped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
     /// active only after a loss.
     /// </summary>
     private CurrencyTypeValuePair againCost;
+
+    /// <summary>
+    /// Set once a win has been continued or a replay has been paid for, and cleared by InitShow.
+    /// While it is set, both buttons ignore presses, so a double tap can neither skip a round nor
+    /// pay twice. A loss that only opens the lose-or-give-up panel does not set it.
+    /// </summary>
+    private bool resultUsed = false;
 
     private void Awake()
     {
@@ -73,6 +82,9 @@
             };
         }
 
+        // A new result is on show, so the buttons may act again.
+        resultUsed = false;
+
         bool reverseMode = false;
 
         PKCurNPC tNPC = PKLogic.m_pIns.CurNPCMap[PKLogic.m_pIns.NPCType];
@@ -179,10 +191,20 @@
 
     public void Invoke_Continue()
     {
+        // Either this win was already continued, or this loss was already replayed. Acting again
+        // would skip a round, or send a player who has paid for a replay to the lose panel.
+        if (resultUsed)
+        {
+            return;
+        }
+
         QinZiResultPanelLogic.m_pIns.ResetPoss();
 
         if (playerWin)
         {
+            // Marked before TurnID moves, so one win lowers it only once.
+            resultUsed = true;
+
             // Turns count down, and a winner moves to the next lower TurnID. At 0 no round
             // remains, so the tree view is initialized in its final state.
             PKRunningLogic.m_pIns.TurnID--;
@@ -200,7 +222,9 @@
         else
         {
             // A loser gets this turn's awards, this turn's random awards and the room's champion
-            // awards, which are passed on for the lose panel to show.
+            // awards, which are passed on for the lose panel to show. No turn is moved and no
+            // currency is spent here, so the result is not marked as used, and a player who comes
+            // back to this panel can still replay or continue.
             string[] tAwardsThisTurn = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, PKRunningLogic.m_pIns.TurnID, false);
             string[] tRandomAwards = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, PKRunningLogic.m_pIns.TurnID, true);
             string[] tAwardsThisModel = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, 1, true);
@@ -214,13 +238,23 @@
 
     public void Invoke_RestartThisTurn()
     {
-        // With too little currency, nothing is spent or reset. Only the click sound plays.
+        // The replay for this result is already paid, so a second press must not pay again.
+        if (resultUsed)
+        {
+            return;
+        }
+
+        // With too little currency, nothing is spent or reset. Only the click sound plays. The
+        // result stays unused, so the player can still continue.
         if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(againCost))
         {
             MyDebug.LogError("Currency Not Enough To Pay Play Again");
             SoundController.m_pIns.PlaySoundByName("Button", false);
             return;
         }
+
+        // Marked before the cost is spent, so one loss is charged only once.
+        resultUsed = true;
 
         GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(againCost);
         SoundController.m_pIns.PlaySoundByName("GetProp", false);
@@ -256,6 +290,13 @@
         waitTime += 0.8f;
         yield return new WaitForSeconds(waitTime);
 
+        // The winner continued during the wait, so this burst would go off for a result that has
+        // already been left.
+        if (resultUsed)
+        {
+            yield break;
+        }
+
         GameObject eff = null;
         eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
         eff.transform.parent = transform;
